In line mode the text panel can only ever select one row. A drag across several rows just moves the selection to the row under the mouse, and Select ignores its second argument, so a block of neighbouring lines cannot be marked or copied together. Add a MultiLineSelection option, off by default, that lets a drag or a Select call cover a run of whole rows in either direction. Copying should give all those rows, SelectionChanged should report the first and last row, and a resize must keep the run. Switching the option off narrows a selected run to its first row and reports that. Existing behaviour stays as it is while the option is off.

In line mode, Select treats start as a row index, multiplies it by the column count and derives selectionEnd from that same start. The end argument never takes part. The selection is still stored as an inclusive cell range in selectionStart and selectionEnd, so nothing in the stored form limits it to one row. The limit comes from the code that fills the range and the code that reads it back.

The mouse side has the same limit. OnMouseMove passes pos for both arguments when LineMode is true and only uses selectionAnchor in text mode. Even a Select that honoured end would therefore get a single row from a drag. Passing the anchor in line mode as well is enough, because HitTest's result is already handed to Select as a row there. I still have to check that the mouse press stores its row in selectionAnchor in both modes.

I don't want to make Select honour end for everyone. The form that hosts this panel passes a start index and a stop index to Select, and some of those calls probably happen in line mode, where the stop index has no effect today. If it suddenly counted, those calls could light up many rows. A property that defaults to false keeps them safe. It also lets the form decide when a handler for SelectionChanged is ready to receive two different row numbers.

Inside Select I work out a first and a last row. With the option off, both are start. With it on, they are the smaller and larger of the two arguments, so an upward drag works just like a downward one. Take 80 columns and Select(3, 5). At present that stores 240 to 319 and raises SelectionChanged(3, 3). With the option on it stores 240 to 479 and raises (3, 5), and Select(5, 3) gives exactly the same. With the option off, the result remains 240 to 319 and (3, 3).

The early return needs care. Today line mode returns when the start cell matches. During a downward drag the start stays on the anchor row while only the end moves, so that test would swallow every step after the first. With the option on I therefore compare the end too. With it off I keep the start-only comparison, because changing it could raise the event in odd cases where the stored end does not match a full row, and nobody has asked for that.

SelectedText reads one entry of lines. For a run it has to join every covered row. I compute the last row from selectionEnd and cap it at the last array entry, since a selection may reach past the content. With five lines and rows 3 to 8 selected, the result is lines 3 and 4 joined by a newline. If the cap leaves only one row, or the start is past the end, the existing single-row return still answers. I put newlines only between rows, with none after the last, so a run reads naturally and a one-row copy stays as it is.

UpdateMetrics is the place that is easy to forget. When the column count changes, it rescales selectionStart and then rebuilds selectionEnd as one row after it. Going from 80 to 84 columns, a run stored as 240 to 479 would become 252 to 335, silently dropping rows 4 and 5 just because the window grew. I take the last row from the old end before rescaling, which gives 252 to 503 and keeps all three rows.

There is a corner case in that same spot. If the control shrinks until columns is 0, the rescale stores a start of 0 and an end of -1. On widening again, p is 1 and the old end divides to -1, which lies before the first row. Taking the larger of the two rows yields row 0, the same as the present arithmetic. The run itself is lost in that squeeze, just as a single row's position is lost today, and I leave that alone.

Switching the option off while several rows are selected would leave the stored range wider than one row, while copying would only give the first. So the setter narrows the selection to its first row through Select, which repaints and raises SelectionChanged. It has to do this before storing false, because only with the option on does Select compare the end; otherwise the matching start would make it return early. A selection that already covers one row passes through without an event.

Tests should pin the default first: Select(3, 5) with the option off reports (3, 3). With it on, both argument orders should report (3, 5), extending a run from the same start should raise the event again, and repeating the same range should not. Beyond that I would check copying a run that reaches past the last line, a resize that changes the column count, and switching the option off with several rows selected. Painting probably needs nothing, since the range is still a plain span of cells, but a look at the outline across rows is worthwhile.

@@ -99,9 +99,30 @@
     private ToolStripMenuItem copySelectedMenuItem;
     private ToolStripMenuItem copyAllTextMenuItem;
 
-    /// <summary>
-    /// Inclusive cell range of the selection; -1 for both means none. In line mode it spans one
-    /// full row, from row*columns to row*columns+columns-1.
+    private bool multiLineSelection = false;
+    /// <summary>
+    /// When true, a drag or a Select call in line mode can cover several neighbouring rows; when
+    /// false, line mode selects one row at a time. Text mode is not affected.
+    /// </summary>
+    public bool MultiLineSelection
+    {
+        get { return multiLineSelection; }
+        set
+        {
+            // Narrowing to the first row runs while the option is still on, because only then does
+            // Select compare the end of the range as well as its start.
+            if (multiLineSelection && !value && LineMode && selectionStart >= 0)
+            {
+                Select(SelectedLine, SelectedLine);
+            }
+            multiLineSelection = value;
+        }
+    }
+
+    /// <summary>
+    /// Inclusive cell range of the selection; -1 for both means none. In line mode it spans full
+    /// rows, from firstRow*columns to lastRow*columns+columns-1; both rows are the same unless
+    /// MultiLineSelection is on.
     /// </summary>
     private int selectionStart;
     private int selectionEnd;
@@ -177,41 +198,30 @@
     }
 
     /// <summary>
-    /// In line mode start is a row index and end is ignored; the row is turned into a cell range.
-    /// In text mode start and end are character positions in either order. Example with 80 columns:
-    /// in line mode Select(3, x) gives cells 240 to 319 and reports (3, 3).
+    /// In line mode start is a row index and end is ignored, unless MultiLineSelection is on; then
+    /// both are row indices in either order. The rows are turned into a cell range. In text mode
+    /// start and end are character positions in either order. Example with 80 columns: in line mode
+    /// Select(3, x) gives cells 240 to 319 and reports (3, 3); with MultiLineSelection, Select(5, 3)
+    /// gives cells 240 to 479 and reports (3, 5).
     /// </summary>
     public void Select(int start, int end)
     {
         if (LineMode)
         {
             int step = Math.Max(1, columns);
-            start *= step;
-            // Reselecting the same row, or in text mode the same range, returns without repainting
-            // or raising SelectionChanged.
-            if (start == selectionStart)
-            {
-                return;
-            }
-            selectionStart = start;
-            selectionEnd = start + step - 1;
-            Invalidate();
-            if (SelectionChanged != null)
-            {
-                SelectionChanged(start / step, start / step);
-            }
-        }
-        else
-        {
-            // A backward drag arrives with start after end; swapping keeps selectionStart <=
-            // selectionEnd, which painting and GetSelectionBorders assume.
-            if (start > end)
-            {
-                int temp = end;
-                end = start;
-                start = temp;
-            }
-            if (start == selectionStart && end == selectionEnd)
+            int firstRow = start;
+            int lastRow = start;
+            if (MultiLineSelection)
+            {
+                firstRow = Math.Min(start, end);
+                lastRow = Math.Max(start, end);
+            }
+            start = firstRow * step;
+            end = lastRow * step + step - 1;
+            // Reselecting the same rows, or in text mode the same range, returns without repainting
+            // or raising SelectionChanged. A run of rows can change its end alone, so the end
+            // counts when several rows are allowed.
+            if (start == selectionStart && (!MultiLineSelection || end == selectionEnd))
             {
                 return;
             }
@@ -220,6 +230,28 @@
             Invalidate();
             if (SelectionChanged != null)
             {
+                SelectionChanged(firstRow, lastRow);
+            }
+        }
+        else
+        {
+            // A backward drag arrives with start after end; swapping keeps selectionStart <=
+            // selectionEnd, which painting and GetSelectionBorders assume.
+            if (start > end)
+            {
+                int temp = end;
+                end = start;
+                start = temp;
+            }
+            if (start == selectionStart && end == selectionEnd)
+            {
+                return;
+            }
+            selectionStart = start;
+            selectionEnd = end;
+            Invalidate();
+            if (SelectionChanged != null)
+            {
                 SelectionChanged(selectionStart, selectionEnd);
             }
         }
@@ -232,6 +264,12 @@
             if (LineMode)
             {
                 int line = this.SelectedLine;
+                // The selection may reach below the last entry, so the last row is capped.
+                int last = Math.Min(selectionEnd / Math.Max(1, columns), this.lines.Length - 1);
+                if (MultiLineSelection && line >= 0 && last > line)
+                {
+                    return string.Join(Environment.NewLine, this.lines, line, last - line + 1);
+                }
                 return (line >= 0 && line < this.lines.Length ? this.lines[line] : string.Empty);
             }
             else
@@ -255,7 +293,7 @@
 
     /// <summary>
     /// Raised after each change made through Select: with the start and end positions in text mode,
-    /// or with the row index twice in line mode.
+    /// or with the first and last row index in line mode, which are equal for a single row.
     /// </summary>
     public event iomfh SelectionChanged;
 
@@ -859,15 +897,16 @@
 
     /// <summary>
     /// While dragging with capture, text mode extends the selection from the anchor to the mouse,
-    /// and line mode selects the row under the mouse. Otherwise, when a corner tooltip exists, the
-    /// handler tracks hover over the corner box.
+    /// and line mode selects the row under the mouse, or with MultiLineSelection every row from the
+    /// anchor to it. Otherwise, when a corner tooltip exists, the handler tracks hover over the
+    /// corner box.
     /// </summary>
     protected override void OnMouseMove(MouseEventArgs a)
     {
         if (SelectionEnabled && Capture && a.Button == MouseButtons.Left)
         {
             int pos = HitTest(a.X, a.Y);
-            Select(LineMode ? pos : selectionAnchor, pos);
+            Select(LineMode && !MultiLineSelection ? pos : selectionAnchor, pos);
         }
         else if (cornerToolTip != null)
         {
@@ -977,8 +1016,12 @@
             p = Math.Max(1, p);
             if (selectionStart >= 0)
             {
-                selectionStart = (selectionStart / p) * columns;
-                selectionEnd = selectionStart + columns - 1;
+                // With several rows selected the last row is kept too: rows 3 to 5 go from 240..479
+                // to 252..503. An old count of zero leaves the end before the start, hence the Max.
+                int firstRow = selectionStart / p;
+                int lastRow = MultiLineSelection ? Math.Max(firstRow, selectionEnd / p) : firstRow;
+                selectionStart = firstRow * columns;
+                selectionEnd = lastRow * columns + columns - 1;
             }
             for (int i = 0; i < highlights.Count; i++)
             {
